On Windows, the level editor's location label shows the full absolute path for a level file inside the project's data folder, although it is meant to show only the part relative to that folder. The short form should appear whichever separators the paths use, so the label stays readable.

The label text comes from UpdateLocationInUI, which removes Application.dataPath plus Path.DirectorySeparatorChar from saveLocation. Unity returns dataPath with forward slashes on every platform, while the editor default for saveLocation has its slashes switched to the platform's own. On Windows the two spellings disagree, so the text being searched for never occurs in the path and Replace does nothing. The comment beside the separator switch already admits this dependency.

With a dataPath of C:/Game/Assets and a level path of Resources/levels.json, saveLocation becomes C:\Game\Assets\Resources\levels.json. The present code looks for C:/Game/Assets\ in it, finds nothing, and the label shows the whole path. Once both sides are compared in the platform's separators, the prefix matches and the label reads Resources\levels.json. On macOS, /Users/dev/Game/Assets/Resources/levels.json gives Resources/levels.json both before and after, because the switch has no effect there.

Dropping the separator switch from the default path would be the smaller fix, but it would change the value SaveLocation returns, and it would not help a path already held with backslashes, as one picked in a Windows file dialog probably is. I prefer to leave the stored path alone and make the comparison tolerant. Both places then share one small helper for the switch, so they cannot drift apart. The switch replaces one character with one character, so the length of the normalised folder is also the right cut in the original path. That lets a path outside the data folder appear exactly as it is stored, mixed separators included.

The match is now tied to the start of the path instead of any position, which is what stripping a folder prefix means; it stays case-sensitive, as Replace is. The <Bundled> text does not start with the data folder, so it passes through untouched. A test should pin down a backslash path and a forward-slash path inside the folder, a path outside it, and the bundled case; the first only tells the two behaviours apart on Windows.

@@ -59,10 +59,7 @@
 					}
 					else if (Application.isEditor)
 					{
-						saveLocation = Path.Combine(Application.dataPath, config.core.levelPath);
-						// Separators are switched to the platform's own, so UpdateLocationInUI's prefix
-						// strip only matches when Application.dataPath uses the same separator.
-						saveLocation = saveLocation.Replace('/', Path.DirectorySeparatorChar);
+						saveLocation = ToPlatformSeparators(Path.Combine(Application.dataPath, config.core.levelPath));
 					}
 				}
 
@@ -151,13 +148,24 @@
 			}
 		}
 
+		private static string ToPlatformSeparators(string path)
+		{
+			return path.Replace('/', Path.DirectorySeparatorChar);
+		}
+
 		private void UpdateLocationInUI()
 		{
 			var path = saveLocation != null ? saveLocation : "<Bundled>";
 
 			// The data folder prefix and its separator are removed, so a file inside the project
-			// shows only its path relative to that folder.
-			path = path.Replace($"{Application.dataPath}{Path.DirectorySeparatorChar}", string.Empty);
+			// shows only its path relative to that folder. Application.dataPath uses forward
+			// slashes even on Windows, so both sides are compared with the platform's separators.
+			var dataFolder = ToPlatformSeparators(Application.dataPath) + Path.DirectorySeparatorChar;
+			if (ToPlatformSeparators(path).StartsWith(dataFolder, StringComparison.Ordinal))
+			{
+				path = path.Substring(dataFolder.Length);
+			}
+
 			levelEditorActions.levelsLocation.text = path;
 		}
 
